Audio decoder discovery often ignores audio-out profiles that already exist on the device and goes on to create or search for another. It looks at only one matching profile per output, and it rejects that one if a different output failed earlier or if a previous discovery run on the same client already used its decoder. Any matching profile that works should be reused, including on a repeat run. The reported status also depends on order: it should be OK whenever at least one output was initialized, and otherwise keep its fault. Two outputs ending up on the same decoder should leave the second uninitialized, not throw.

GetAudioDecoderCaps handles one audio output at a time. For each it picks a profile with FirstOrDefault on the output token, asks the device for the decoder options of that profile, and decides whether to keep it. If the profile is not kept, createProfile stays true and the method goes to CreateOrFindCompatibleAudioOutProfile. Keeping a good profile is the cheap path, since the other one probably writes to the device, and devices usually hold only a limited number of profiles. So every wrong rejection matters.

The present condition rejects profiles for three reasons that say nothing about the profile itself. The first is the use of FirstOrDefault. If an output has two matching profiles and the first reports no supported encoding, the second is never asked about.

The second reason is responseMsg.IsOk(). That message is shared by the whole loop, and it is reset only when an output succeeds. Take outputs outA and outB with profiles P1 and P2. The options request for P1 faults and creating a replacement fails too, so responseMsg carries a fault into the next round. For outB the options of P2 arrive with a supported encoding, yet IsOk() is false, so createProfile stays true and P2 is passed over. With the outputs in the opposite order P2 would have been kept.

The third reason is the ContainsKey test on m_initializedAudioDecoders. Within one run it is sensible, because two outputs must not take the same decoder. But the dictionary is a field on the client, so entries from an earlier run are still there. If run one kept P1 with decoder d1, run two finds d1 in the dictionary and rejects P1, although P1 is exactly the profile that was set up for this output.

That same case has a worse ending. If CreateOrFindCompatibleAudioOutProfile hands back a profile whose decoder is d1, the code reaches m_initializedAudioDecoders.Add with a key that is present, and Add throws an ArgumentException. The caps collected so far are then never used. Whether that helper can return such a profile depends on its own checks, which I still have to confirm, but this method should not rely on it.

The status has an ordering problem as well. The reset on success clears only faults that came before it. With outA failing and outB succeeding the caller gets OK. With outA succeeding and outB failing the caller gets a fault, even though the outcome is the same: one decoder and one output missing. The comment above the final warning says that uninitialized outputs do not fail the call, and today that holds only for one of these two orders.

For the selection I collect every profile whose output token matches and try them in their existing order, stopping at the first that reports a supported encoding. The test for a supported encoding stays as it is, so a profile that is accepted today as the first match is still accepted. I copy the matches into a list before asking the device, because profiles is also passed to CreateOrFindCompatibleAudioOutProfile, which may well change it, and a lazy query held open across yields would be fragile.

For the fault leak I drop the IsOk() test from the decision instead of resetting the message before each output. The options list already tells me what I need: it is emptied before each request and filled only by an answer, so a fault leaves it empty and the candidate fails the encoding check. Resetting at the start of each output looks simpler, but it would lose information. If outA faults and outB merely offers nothing supported, the caller sees a fault today, and an early reset would turn that into OK with no decoders at all.

This does mean the creation helper can still receive a message with an old fault on it, just as it can now. I leave that alone, because its handling of the incoming status has to be checked first, and the aim here is the reuse decision and the final result.

For decoder ownership I separate two questions that the dictionary answers together. Whether a decoder is taken in this run goes into a set that lives only as long as the call. Which decoders are known to the client stays in m_initializedAudioDecoders, written by key so that a repeat run refreshes the value. On the second run above, the set starts empty, d1 is free, P1 is asked for its options and kept, and the d1 entry is replaced with the current configuration. Clearing the dictionary at the start of the call would also allow reuse, but a run where nothing succeeds would then leave the client without decoders that other parts of the class probably still look up.

Claiming a decoder happens in the same condition as IsAudioOutSupported, through the return value of HashSet.Add. If a created or found profile arrives with a decoder that another output has already claimed in this run, the output gets no caps and its token stays in outputTokens, so it shows up in the existing warning. That replaces the exception, and the first output keeps its entry. The supported check comes first, so an output that is not supported never claims anything.

For the final status I reset once more after the loop when decoderCapsList has at least one item. The reset inside the loop has to stay too, since it gives the next output a clean message after a success, as it does now. For outA succeeding and outB failing the result becomes OK with a warning count of one, provided both were listed as available and no others remain. If every output fails, nothing is reset and the recorded fault remains for the caller.

The options request exists twice today with the same token pair and the same handlers, and trying several candidates would put one of them inside another loop. I move it to one private iterator that fills a list in place, which matches how AddAudioDecoder already returns its options. One detail shifts: when the device answers with null, the support check now gets an empty list where it used to get null. An empty list can already reach that check today, when the request for a found profile faults. I also considered reusing profiles for all outputs first and creating the missing ones afterwards, but that would change the order and numbering of the decoder entries, since the index comes from decoderCapsList.Count + 1.

The number of device calls moves in both directions. Each rejected candidate costs one more options request, while a profile whose decoder is already claimed in this run is now skipped without a request. Another unit driver derives its own client from this class, so the public signature of GetAudioDecoderCaps stays as it is, and the new iterator is private.

Tests should use a fake device with two outputs. They should pin that the second matching profile is kept when the first offers nothing supported, that a fault on outA does not stop P2 from being kept for outB, and that the status is OK in both orders when one output succeeds and a fault when none does. A second run on the same client should keep P1 with no creation call and leave one entry for d1. Last, two outputs led to the same decoder should give one decoder entry and no exception.

@@ -3,9 +3,9 @@
  * Each yield waits for one SOAP call, and any failure is recorded on the caller's ResponseMsg
  * instead of being thrown. The constructor reads multicast and RTSP-over-TCP support from the
  * reported streaming capabilities. AddPtzConfiguration picks a PTZ configuration token and
- * attaches it to a media profile. GetAudioDecoderCaps walks each distinct audio output, reuses or
- * creates an audio-out profile for it, fetches decoder options, and replaces the AudioDecoder
- * entries in the caps builder. The decoder dictionary, audio profile token list and
+ * attaches it to a media profile. GetAudioDecoderCaps walks each distinct audio output, tries every
+ * matching audio-out profile before creating one, fetches decoder options, and replaces the
+ * AudioDecoder entries in the caps builder. The decoder dictionary, audio profile token list and
  * format-to-encoding map persist across calls on the same instance.
  */
 using System;
@@ -50,8 +50,8 @@
 
         private Dictionary<string, AudioEncoder2Configuration> m_initializedAudioEncoders;
         /// <summary>
-        /// Keyed by audio decoder configuration token. A profile whose decoder token is already
-        /// present is not reused as-is by GetAudioDecoderCaps.
+        /// Keyed by audio decoder configuration token. An entry from an earlier GetAudioDecoderCaps
+        /// call does not block its profile from being reused; the entry is refreshed instead.
         /// </summary>
         private Dictionary<string, AudioDecoderConfiguration> m_initializedAudioDecoders;
         /// <summary>
@@ -221,8 +221,9 @@
         /// <summary>
         /// Builds one decoder caps entry per audio output that can be bound to a usable audio-out
         /// profile, then swaps these entries into the caps builder. Failures on single outputs are
-        /// tolerated and end as a warning. An early failure while collecting entities aborts the
-        /// call before anything changes.
+        /// tolerated and end as a warning if at least one output succeeds, in any order. If none
+        /// succeeds, a recorded fault stays on responseMsg. An early failure while collecting
+        /// entities aborts the call before anything changes.
         /// </summary>
         public IEnumerator<ITask> GetAudioDecoderCaps(ResponseMsg responseMsg)
         {
@@ -259,6 +260,9 @@
             // Tracks outputs not yet initialized: each success removes its token, and the
             // remaining count is logged at the end.
             var outputTokens = audioOutputConfigurationOptions.OutputTokensAvailable.Distinct().ToList();
+            // Decoder tokens taken by an output during this call. Unlike m_initializedAudioDecoders
+            // it starts empty, so profiles set up by an earlier call can be reused.
+            var claimedDecoderTokens = new HashSet<string>();
             // Grouping by OutputToken keeps the first configuration per output, so each output is
             // handled once.
             var audioOutputsFromUnit = from oc in audioOutputConfiguration
@@ -278,42 +282,33 @@
 
             foreach (var audioOutputConfig in audioOutputsFromUnit)
             {
-                bool createProfile = true;
-
-                // Output tokens are compared with ordinal, case-sensitive equality.
-                MediaProfile aProfile = audioProfiles.FirstOrDefault(ap => ap.Configurations.AudioOutput.OutputToken == audioOutputConfig.OutputToken);
-                List<AudioEncoder2ConfigurationOptions> adco = null;
-
-                if (aProfile != null)
-                {
-                    var task = new GetConfiguration
-                    {
-                        ConfigurationToken = aProfile.Configurations.AudioDecoder.token,
-                        ProfileToken = aProfile.token
-                    };
-
-                    yield return m_mediaClient.GetAudioDecoderConfigurationOptionsCcr(task).Choice(
-                        result =>
-                        {
-                            adco = result?.ToList();
-                        },
-                        exception =>
-                        {
-                            SoapFaultHelper.HandleServiceException(responseMsg, exception);
-                        });
-
-                    // The existing profile is kept only if the options were fetched, at least one
-                    // encoding is supported, and its decoder token is not yet initialized.
-                    // Otherwise a profile is created or found below.
-                    if (responseMsg.IsOk() && adco != null
-                        && adco.Any(a => OnvifObjectHelpers.IsAudioOutEncodingSupported(a.Encoding)
-                                && !m_initializedAudioDecoders.ContainsKey(aProfile.Configurations.AudioDecoder.token)))
-                    {
-                        createProfile = false;
+                MediaProfile aProfile = null;
+                List<AudioEncoder2ConfigurationOptions> adco = new List<AudioEncoder2ConfigurationOptions>();
+
+                // Output tokens are compared with ordinal, case-sensitive equality. The matches are
+                // copied because the profiles list is also handed to other iterators.
+                List<MediaProfile> reuseCandidates = audioProfiles
+                    .Where(ap => ap.Configurations.AudioOutput.OutputToken == audioOutputConfig.OutputToken
+                            && !claimedDecoderTokens.Contains(ap.Configurations.AudioDecoder.token))
+                    .ToList();
+
+                // The first candidate that reports a supported encoding is kept. A fault leaves the
+                // options empty and moves the search on. responseMsg is not consulted, because it
+                // may still carry a fault from another candidate or output.
+                foreach (MediaProfile candidate in reuseCandidates)
+                {
+                    yield return new SafeIterativeTask(
+                        () => FetchAudioDecoderOptions(responseMsg, candidate, adco));
+
+                    if (adco.Any(a => OnvifObjectHelpers.IsAudioOutEncodingSupported(a.Encoding)))
+                    {
+                        aProfile = candidate;
+                        break;
                     }
                 }
 
-                if (createProfile)
+                // Nothing could be reused, so a profile is created or found.
+                if (aProfile == null)
                 {
                     ReferenceWrapper<MediaProfile> aProfileRef = new ReferenceWrapper<MediaProfile>(null);
                     // The last argument is the 1-based index of the decoder being built. After two
@@ -334,42 +329,32 @@
 
                 if (aProfile?.Configurations?.AudioOutput != null && aProfile.Configurations.AudioDecoder != null)
                 {
-                    // Null or empty options, whether from the reuse check or from AddAudioDecoder,
-                    // trigger a fresh options request.
-                    if (adco == null || !adco.Any())
-                    {
-                        var task = new GetConfiguration()
-                        {
-                            ConfigurationToken = aProfile.Configurations.AudioDecoder.token,
-                            ProfileToken = aProfile.token
-                        };
-
-                        yield return m_mediaClient.GetAudioDecoderConfigurationOptionsCcr(task).Choice(
-                            result =>
-                            {
-                                adco = result?.ToList();
-                            },
-                            exception =>
-                            {
-                                SoapFaultHelper.HandleServiceException(responseMsg, exception);
-                            });
-                    }
-
-                    // Entries are recorded only when the option set passes IsAudioOutSupported, so
-                    // outputs that fail it get no caps and stay in outputTokens.
-                    if (IsAudioOutSupported(adco))
+                    // A reused profile already has its options. An empty list means that a created
+                    // or found profile still needs them.
+                    if (!adco.Any())
+                    {
+                        yield return new SafeIterativeTask(
+                            () => FetchAudioDecoderOptions(responseMsg, aProfile, adco));
+                    }
+
+                    // Entries are recorded only when the option set passes IsAudioOutSupported and
+                    // no other output of this call holds the decoder. Outputs that fail either test
+                    // get no caps and stay in outputTokens.
+                    if (IsAudioOutSupported(adco)
+                        && claimedDecoderTokens.Add(aProfile.Configurations.AudioDecoder.token))
                     {
                         adco?.ForEach(o =>
                         {
                             m_audioDataFormatToEncoding[OnvifObjectHelpers.ConvertAudioEncodingToDataFormat(o.Encoding)] = o.Encoding;
                         });
 
-                        // Clears faults left by earlier attempts, so one successful output leaves
-                        // the overall status OK.
+                        // Clears faults left by earlier attempts, so the next output starts from a
+                        // clean status.
                         responseMsg.ResetToOkStatus();
                         EntityCapsConfiguration decoderCaps = BuildAudioDecoderCaps(aProfile, adco, defaultAudioDecoderConfig, decoderCapsList.Count + 1);
                         decoderCapsList.Add(decoderCaps);
-                        m_initializedAudioDecoders.Add(aProfile.Configurations.AudioDecoder.token, aProfile.Configurations.AudioDecoder);
+                        // Assigned by key, since an earlier call may have recorded this decoder.
+                        m_initializedAudioDecoders[aProfile.Configurations.AudioDecoder.token] = aProfile.Configurations.AudioDecoder;
                         outputTokens.Remove(audioOutputConfig.OutputToken);
 
                         if (!m_audioProfileTokens.Contains(aProfile.token))
@@ -380,7 +365,14 @@
                 }
             }
 
-            // Uninitialized outputs are only logged; they do not fail the call.
+            // One initialized output is enough for an OK status, even if a later output failed.
+            // With none, a recorded fault is left for the caller.
+            if (decoderCapsList.Any())
+            {
+                responseMsg.ResetToOkStatus();
+            }
+
+            // Outputs that remain uninitialized next to a successful one are only logged.
             if (outputTokens.Any())
             {
                 DebugTrace.Warning("ONVIF", m_unitGuid, $"Media2Client::GetAudioDecoderCaps: Not all audio outputs could be initialized. Remaining number of audio outputs: {outputTokens.Count}");
@@ -394,5 +386,35 @@
 
             DebugTrace.Info("ONVIF", m_unitGuid, "Media2Client::GetAudioDecoderCaps: Exit.");
         }
+
+        /// <summary>
+        /// Fills decoderOptions with the options the device reports for the profile's audio
+        /// decoder. The list is emptied first, so it stays empty when the call faults or the
+        /// device returns nothing. The profile must have an audio decoder configuration.
+        /// </summary>
+        private IEnumerator<ITask> FetchAudioDecoderOptions(
+            ResponseMsg responseMsg, MediaProfile profile, List<AudioEncoder2ConfigurationOptions> decoderOptions)
+        {
+            decoderOptions.Clear();
+
+            var task = new GetConfiguration
+            {
+                ConfigurationToken = profile.Configurations.AudioDecoder.token,
+                ProfileToken = profile.token
+            };
+
+            yield return m_mediaClient.GetAudioDecoderConfigurationOptionsCcr(task).Choice(
+                result =>
+                {
+                    if (result != null)
+                    {
+                        decoderOptions.AddRange(result);
+                    }
+                },
+                exception =>
+                {
+                    SoapFaultHelper.HandleServiceException(responseMsg, exception);
+                });
+        }
     }
 }
